An application that handles a spreadsheet tool call learns which built-in tool is running, but nothing says what that tool does to the workbook. Anyone who wants to let reading tools through and ask the user before a change has to keep a private list of commands, and that list goes stale when a tool is added.

Let callers ask any command whether it only reads, only affects the view, saves the workbook or changes it. No command, application-added tools and unrecognised values must report that the effect is not known. Wire names and command numbers stay unchanged.

The enum does one job today: it ties each built-in member to a wire name. ListCharts carries the EnumMember value listCharts, Find carries find, and the header says the converter reads and writes those names and the adapter dispatches on them. That identifies a tool well, but says nothing about what happens to the workbook when the tool runs.

The gap matters because the execute event arguments expose a Command property of this type. A handler that wants to wave through a read and stop for confirmation before a change has only the member to go on. It must write its own list of members, and every application with the same wish writes the same list again. When a built-in tool is added, none of those lists hears about it.

The knowledge belongs beside the members, so I want the answer to come from here. I add a small enum, SpreadsheetWebMcpToolEffect, with the values Unspecified, Read, View, Save and Edit, and an extension method, GetEffect, that maps a command to one of them. A handler can then write args.Command.GetEffect() and compare the result with a single value.

A plain boolean for read-only is the obvious smaller answer, but it forces awkward choices. SelectRange does not alter any cell, yet it moves the user's selection, so calling it read-only is misleading and calling it a change makes an application ask for confirmation over nothing. Save has the same trouble from the other side: it leaves the content alone but sends the workbook somewhere. Separate values let the application decide how strict it is about each.

An attribute on every member, in the manner of EnumMember, is the alternative the enum itself suggests. It keeps the fact right next to the name, which I like. But someone then has to read it back by reflection, each time or through a stored table, and a member with the attribute forgotten looks much like any other. A switch needs no reflection and shows each group as one block, which makes a misplaced tool easier to notice in review. The price is that a new tool needs attention in two spots, so the comment above ListCharts, where a new tool is most likely to be appended, now says so.

I also consider deriving the answer from the name, since a prefix such as get hints at a read. That breaks down quickly. ListCharts and FindAll read without that prefix, while Find and FindAll share a prefix and do not belong together. A rule built on spelling would also turn any future wire name into a statement about behaviour that nobody meant to make.

Most of the sorting is clear from the names. The five Get commands, FindAll and ListCharts are Read. SelectRange, Find and Refresh are View. Save stands alone. Everything else that is built in is Edit, including the ones that only touch filters, widths, charts or sheet protection, because all of those are part of what a workbook holds.

A few placements are judgement calls. Find probably takes the user to a match, so I count it as View and not Read; that should be checked against how the tool behaves, but View is the more careful answer if it turns out to move nothing. Calculate is Edit because recalculating can give cells new values. Undo and Redo are Edit because they replay changes in one direction or the other. ReapplyFilters is Edit because it can alter which rows are filtered.

None and Custom must not be given a comforting answer. None has the value 0 and stands for no command, so there is no effect to name. Custom has the value 1 and covers every tool the application adds, so one member may stand for a harmless lookup and a mass deletion alike. Both come back as Unspecified, and their comments now say that. An application that adds tools still knows them by name and can judge them itself.

The default branch catches those two along with any number that names no member. It also catches a built-in tool that somebody adds later and forgets to sort. I choose Unspecified there over Edit because it is honest: a caller that allows only Read still refuses it, and a test can spot the omission. Throwing is worse, since a forgotten entry would then break an event handler at run time. Unspecified is also first in its enum, so a variable that is never set makes no claim.

Two inputs show the difference. For ListCharts a handler today gets the member and the wire name listCharts, and has to know on its own that listing charts is safe; afterwards GetEffect gives Read. For DeleteChart it gives Edit, so the confirmation applies without the handler mentioning charts at all. A cast such as (SpreadsheetWebMcpToolCommand)999 gives Unspecified, as does a Command that still holds None.

Compatibility is straightforward. The adapter walks all values of the command enum, so adding or reordering members there would reach it; I do neither. The new values live in a type of their own, the EnumMember strings are untouched, and the numbering described above ListCharts holds exactly as before. Nothing calls GetEffect until an application chooses to, so no tool is blocked or allowed differently because of it.

The comments need care as well, since this is where people look when they pick a member. The enum's summary gains a remark pointing to GetEffect, Save explains why it has a group to itself, and the comment that warns about Find and FindAll being separate tools adds that they also differ in effect. Without that last note the split looks like a slip and invites somebody to tidy it away.

The test worth having enumerates every command, skips None and Custom, and asserts that none of the rest is Unspecified; it fails the moment a tool is added without being sorted. Beside it I want exact checks for None, Custom and an undefined number giving Unspecified, and for the deliberate placements: Find as View against FindAll as Read, Refresh as View, Calculate as Edit and Save as Save. Those are the ones a later reader is most likely to question, so they should not be able to move unnoticed.

@@ -2,6 +2,8 @@
  * The WebMCP tool commands. Each built-in member's EnumMember value is the tool's wire name,
  * the name WebMcpToolCommandJsonConverter reads and writes and WebMcpAdapter.DispatchBuiltIn
  * dispatches on. None stands for no command and Custom for a tool the application adds.
+ * SpreadsheetWebMcpToolCommandExtensions.GetEffect sorts the members by what running the tool
+ * does to the workbook.
  */
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -9,19 +11,24 @@
 namespace Syncfusion.Blazor.Spreadsheet
 {
     /// <summary>The built-in WebMCP tools of the spreadsheet, named by their wire names.</summary>
+    /// <remarks>
+    /// A member says which tool runs. To learn whether that tool reads or changes the workbook, call
+    /// <see cref="SpreadsheetWebMcpToolCommandExtensions.GetEffect(SpreadsheetWebMcpToolCommand)"/>.
+    /// </remarks>
     [JsonConverter(typeof(WebMcpToolCommandJsonConverter))]
     public enum SpreadsheetWebMcpToolCommand
     {
         /// <summary>
         /// None comes first, so its value is 0 and it is what any field or variable of this type
         /// holds until it is set. Like Custom, it has no EnumMember value and so no wire name of
-        /// the kind the built-in tools carry.
+        /// the kind the built-in tools carry. With no tool to run, its effect is Unspecified.
         /// </summary>
         None,
 
         /// <summary>
         /// Custom has the value 1, and one member covers every tool the application adds, whatever
-        /// that tool's name is.
+        /// that tool's name is. Only the application knows what such a tool does, so the effect of
+        /// Custom is Unspecified.
         /// </summary>
         Custom,
 
@@ -104,7 +111,8 @@
         SetNumberFormat,
 
         /// <summary>
-        /// Save has a one-word wire name, so save is its whole name, with no prefix.
+        /// Save has a one-word wire name, so save is its whole name, with no prefix. It has an
+        /// effect of its own, because it neither just reads the workbook nor changes it.
         /// </summary>
         [EnumMember(Value = "save")]
         Save,
@@ -165,7 +173,8 @@
 
         /// <summary>
         /// Find and FindAll, like UpdateCell and UpdateCells, differ only by a suffix, so the wire
-        /// names find and findAll pick different tools.
+        /// names find and findAll pick different tools. Their effects differ too: going to a match
+        /// can move the selection, so Find is View, while FindAll is Read.
         /// </summary>
         [EnumMember(Value = "find")]
         Find,
@@ -188,9 +197,116 @@
         /// <summary>
         /// Members are numbered in declaration order. Adding a tool after this one leaves every
         /// earlier number unchanged, while inserting one in the middle shifts the numbers of all
-        /// the members after it.
+        /// the members after it. A new tool also needs a case in GetEffect below; until it has one,
+        /// its effect is Unspecified.
         /// </summary>
         [EnumMember(Value = "listCharts")]
         ListCharts,
     }
+
+    /// <summary>What running a WebMCP tool does to the workbook or to the user's view of it.</summary>
+    public enum SpreadsheetWebMcpToolEffect
+    {
+        /// <summary>
+        /// The effect is not known. This comes first, so its value is 0 and a variable that is
+        /// never set makes no claim about a tool.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>The tool returns information and leaves workbook and selection alone.</summary>
+        Read,
+
+        /// <summary>
+        /// The tool can change what the user sees or has selected, but not what the workbook holds.
+        /// </summary>
+        View,
+
+        /// <summary>The tool saves the workbook and does not change what it holds.</summary>
+        Save,
+
+        /// <summary>
+        /// The tool can change what the workbook holds, such as cell values, formats, filters,
+        /// rules, names, charts, sheets or their protection.
+        /// </summary>
+        Edit,
+    }
+
+    /// <summary>Describes the members of <see cref="SpreadsheetWebMcpToolCommand"/>.</summary>
+    public static class SpreadsheetWebMcpToolCommandExtensions
+    {
+        /// <summary>
+        /// Gets what running the tool does, so that an application can, for example, let reading
+        /// tools through and ask the user before a tool that changes the workbook.
+        /// </summary>
+        /// <param name="command">The command to look up.</param>
+        /// <returns>
+        /// The effect of a built-in tool, or Unspecified for None, Custom and any value that is not
+        /// a member.
+        /// </returns>
+        public static SpreadsheetWebMcpToolEffect GetEffect(this SpreadsheetWebMcpToolCommand command)
+        {
+            switch (command)
+            {
+                case SpreadsheetWebMcpToolCommand.GetActiveSheet:
+                case SpreadsheetWebMcpToolCommand.GetSelection:
+                case SpreadsheetWebMcpToolCommand.GetCellValue:
+                case SpreadsheetWebMcpToolCommand.GetWorkbookInfo:
+                case SpreadsheetWebMcpToolCommand.GetRangeData:
+                case SpreadsheetWebMcpToolCommand.FindAll:
+                case SpreadsheetWebMcpToolCommand.ListCharts:
+                    return SpreadsheetWebMcpToolEffect.Read;
+
+                case SpreadsheetWebMcpToolCommand.SelectRange:
+                case SpreadsheetWebMcpToolCommand.Find:
+                case SpreadsheetWebMcpToolCommand.Refresh:
+                    return SpreadsheetWebMcpToolEffect.View;
+
+                case SpreadsheetWebMcpToolCommand.Save:
+                    return SpreadsheetWebMcpToolEffect.Save;
+
+                case SpreadsheetWebMcpToolCommand.UpdateCell:
+                case SpreadsheetWebMcpToolCommand.UpdateCells:
+                case SpreadsheetWebMcpToolCommand.SortRange:
+                case SpreadsheetWebMcpToolCommand.FilterByCellValue:
+                case SpreadsheetWebMcpToolCommand.ClearAllFilters:
+                case SpreadsheetWebMcpToolCommand.ReapplyFilters:
+                case SpreadsheetWebMcpToolCommand.ClearFilter:
+                case SpreadsheetWebMcpToolCommand.MergeCells:
+                case SpreadsheetWebMcpToolCommand.UnmergeCells:
+                case SpreadsheetWebMcpToolCommand.SetBorders:
+                case SpreadsheetWebMcpToolCommand.AddHyperlink:
+                case SpreadsheetWebMcpToolCommand.RemoveHyperlink:
+                case SpreadsheetWebMcpToolCommand.SetColumnWidth:
+                case SpreadsheetWebMcpToolCommand.SetRowHeight:
+                case SpreadsheetWebMcpToolCommand.InsertSheet:
+                case SpreadsheetWebMcpToolCommand.DeleteSheet:
+                case SpreadsheetWebMcpToolCommand.SetNumberFormat:
+                case SpreadsheetWebMcpToolCommand.Autofill:
+                case SpreadsheetWebMcpToolCommand.Calculate:
+                case SpreadsheetWebMcpToolCommand.Undo:
+                case SpreadsheetWebMcpToolCommand.Redo:
+                case SpreadsheetWebMcpToolCommand.ClearRange:
+                case SpreadsheetWebMcpToolCommand.SetCellFormat:
+                case SpreadsheetWebMcpToolCommand.Replace:
+                case SpreadsheetWebMcpToolCommand.ClearConditionalFormats:
+                case SpreadsheetWebMcpToolCommand.RemoveDataValidation:
+                case SpreadsheetWebMcpToolCommand.AddDefinedName:
+                case SpreadsheetWebMcpToolCommand.RemoveDefinedName:
+                case SpreadsheetWebMcpToolCommand.DuplicateSheet:
+                case SpreadsheetWebMcpToolCommand.MoveSheet:
+                case SpreadsheetWebMcpToolCommand.InsertColumn:
+                case SpreadsheetWebMcpToolCommand.InsertRow:
+                case SpreadsheetWebMcpToolCommand.ProtectSheet:
+                case SpreadsheetWebMcpToolCommand.UnprotectSheet:
+                case SpreadsheetWebMcpToolCommand.AddConditionalFormat:
+                case SpreadsheetWebMcpToolCommand.AddDataValidation:
+                case SpreadsheetWebMcpToolCommand.InsertChart:
+                case SpreadsheetWebMcpToolCommand.DeleteChart:
+                    return SpreadsheetWebMcpToolEffect.Edit;
+
+                default:
+                    return SpreadsheetWebMcpToolEffect.Unspecified;
+            }
+        }
+    }
 }
